The soundtrack tests cover a first scan and a changed file, but they miss several cases. Nothing checks that a deleted song leaves the library and its loudness index. Nothing checks that a renamed file is measured again under its new name, or that loudness reads the same at common sample rates. The Director is only tried with songs of one length, one rider and one seed. I want these cases pinned down so that a regression in library upkeep or song scheduling fails a test. Today it would only surface as wrong volumes or out-of-step music in play.

The library test fills the music folder, rescans, and reads the index back through Indexed. It looks up a file's line by its first column and returns seconds, LUFS and gain. It covers the first measurement, a rescan that measures nothing new, and a file whose write time moves forward so it is measured again. It never removes or renames a file. It also writes every measured tone at 48000 Hz, apart from the 8000 Hz songs of the riding and command tests.

That leaves real gaps in what the library promises. Indexed returns null when no line matches, so a stale index line for a deleted song would go unnoticed. Nothing asserts that the ready count drops or that the line goes away. A rename is the same: the index is keyed by file name, so the renamed file must count as new and be measured. The old name must vanish. Nothing shows that either happens.

I add a fact that starts with four tones, a, b, c and e, each two seconds long. The file c is written at 0.2 amplitude so its reading differs from the rest. After Library the description should show four songs. Then I delete b and rescan. The log should say "3 songs ready, 0 new to measure". No "Soundtrack: measured" line should appear, Indexed("b.wav") should be null and the description should show three songs. I keep four files on purpose. It keeps every count at two or more, so I never need to guess how a count of one is worded. The existing lines only ever show "0 songs", "2 songs" and "3 songs".

Next I move c.wav to d.wav and rescan. File.Move keeps the write time, but the name is new, so I expect "2 songs ready, 1 new to measure" and "measured d.wav: 2.0 s". I also expect no remeasure of a.wav, a null index line for c.wav, and a d.wav loudness equal to what c had to 0.01 dB. The samples are identical, so the reading should match almost exactly. The gain should be -18 minus that loudness. For a 0.2 sine at about -17.25 LUFS the gain is about -0.75 dB, well inside the +10 hold the quiet tone shows.

The sample-rate question follows from the comment on the cookbook shelf. The meter's filter is computed per rate, so a mistake in its coefficients would show as a reading that moves with the rate. I write the same 0.1 amplitude, two-second tone at 44100 and at 48000 Hz. Both should read 2 seconds. The 48000 Hz one should read about -23.27 LUFS: the -23.01 of the sine, less the 0.26 dB shelf error the comment names. I use the same 0.4 tolerance as the existing check. The two rates should agree to 0.1 dB in loudness and in gain.

I deliberately leave 8000 Hz out of that comparison. At that rate 997 Hz is a quarter of Nyquist, and the bilinear warping of a cookbook shelf could shift the reading by more than any tolerance I can justify from the visible numbers. The riding test already shows 8000 Hz files are measured and given a gain, which is the part that matters there.

The existing library test can also be sharpened. The file in "sub" is said to count as neither ready nor unreadable, but nothing checks the index for it. I add a null check under both "deep.wav" and Path.Combine("sub", "deep.wav"). After the remeasure at double amplitude, the test checks only the loudness. The gain has to follow it too. So I assert the new gain is the old one less 6.02 dB: about 5.35 before and about -0.67 after, under both limits. The description should still read "songs 3 songs, 1 unreadable;" because broken.mp3 stays broken on every rescan.

The Director test drives one listener whose songs are all 10 seconds long, so a Director that always timed songs as ten seconds, or used the first song's length for all, would pass. It also has a single rider id, so it cannot tell whether the grace counts from the last rider of any kind or from a particular one. And it checks Position only once while paused, at 20, which cannot tell a frozen position from one that keeps counting.

For the paused case I add Position(10) equal to 6 next to the existing Position(20). Two different times giving the same answer shows the position is frozen. After the resume I also assert Paused is false, so Tick returning true really means a resume and not some other change.

For song lengths I give two listeners the same catalog: "long" at 20 s and "short" at 5 s, with a 3 s gap. Rider 1 starts it at 0, so StartTime is 0. Rider 2 is seen at 3. At 6 nobody rides, yet Tick must return false and Paused must stay false. Only three seconds have passed since rider 2, but six since rider 1. The existing test shows a song pauses once six seconds pass without a rider within a five-second grace. So this pins the grace to the last rider of any kind.

Rider 1 comes back at 6.5. From there each song must end at StartTime plus its own length plus 3. If "short" comes first, that is 8, and a tick at 7.5 changes nothing. If "long" comes first it is 23, and a tick at 22.5 changes nothing. I avoid asking Position for a time past a song's end, since the lines do not show whether it clamps during the gap.

With two songs and the rule that no song follows itself, five picks must alternate. I assert that the first two are distinct and that no neighbours repeat, reusing the Zip check the file already has.

The constructor takes a seed, and the existing test uses 7 and 1, but nothing shows the seed means anything. A Director whose order ignored the seed, or drew from a shared clock-seeded source, would pass every current check. I add a fact with a local function that plays eight songs from a four-song catalog, always ticking at StartTime + 13. It runs that twice with seed 11 and expects identical orders. I do not assert that different seeds differ, since two seeds may well give the same shuffle.

The same run should also show the play-all-before-repeating rule with a deck larger than three. The first four and the next four picks are each four distinct songs, and no song follows itself across the boundary. The header comment gains a sentence on rescans, renames, sample rates, seeds and per-song lengths so it still describes the file. Dispose already empties the library, so the new library facts leave nothing behind for the next test.

@@ -1,7 +1,9 @@
 /*
  * Tests the soundtrack and the engine sound. Music tests fill the music folder with WAV tones
  * written through NAudio, rescan it from the console, and read the loudness index file back.
- * Director is driven directly with timestamps and per-player song catalogs, while the riding test
+ * Rescans must forget deleted songs, measure renamed ones under their new name and read the same
+ * loudness whatever a file's sample rate. Director is driven directly with timestamps, seeds and
+ * per-player song catalogs, each song timed by its own length, while the riding test
  * checks playback, syncing, fading and pausing through SoundtrackManager. The constructor and
  * Dispose both reset play state and water, and Dispose also empties the library and skips, so the
  * next test starts with no song playing. EngineAudio's Audible string gives a readable snapshot of
@@ -117,6 +119,9 @@
         Assert.Equal(-18f - tone[1], tone[2], 0.01f);
         Assert.Equal(10f, Indexed("quiet.wav")![2]);          // -63 LUFS wants +45 dB: held at +10
         Assert.Null(Indexed("broken.mp3"));
+        // The file in the subfolder is indexed under neither its own name nor its path.
+        Assert.Null(Indexed("deep.wav"));
+        Assert.Null(Indexed(Path.Combine("sub", "deep.wav")));
 
         log = Rescan();
         Assert.Contains("Soundtrack: 3 songs ready, 1 new to measure", log);
@@ -132,6 +137,61 @@
         Assert.Contains("measured tone.wav: 3.0 s", log);
         // Doubling the amplitude raises loudness by 20·log10(2), about 6.02 dB.
         Assert.Equal(tone[1] + 6.02f, Indexed("tone.wav")![1], 0.05f);
+        // The gain follows the new loudness: 6.02 dB less than before, still under the hold.
+        Assert.Equal(tone[2] - 6.02f, Indexed("tone.wav")![2], 0.05f);
+        // The broken file is tried on every rescan and stays unreadable.
+        Assert.Contains("songs 3 songs, 1 unreadable;", Music.Describe());
+    }
+
+    [Fact]
+    public void RescanForgetsDeletedSongsAndMeasuresRenamedOnesAnew()
+    {
+        Library(() =>
+        {
+            Tone("a.wav", 0.1f, 2f);
+            Tone("b.wav", 0.1f, 2f);
+            Tone("c.wav", 0.2f, 2f);
+            Tone("e.wav", 0.1f, 2f);
+        });
+        Assert.Contains("songs 4 songs", Music.Describe());
+        float c = Indexed("c.wav")![1];
+
+        // A deleted song leaves the library and its line leaves the index; nothing is measured.
+        File.Delete(Path.Combine(Folder, "b.wav"));
+        string log = Rescan();
+        Assert.Contains("Soundtrack: 3 songs ready, 0 new to measure", log);
+        Assert.DoesNotContain("Soundtrack: measured", log);
+        Assert.Null(Indexed("b.wav"));
+        Assert.Contains("songs 3 songs", Music.Describe());
+
+        // The index goes by name, so a renamed file is a new song: measured under its new name,
+        // with the old name dropped and the same loudness as before.
+        File.Move(Path.Combine(Folder, "c.wav"), Path.Combine(Folder, "d.wav"));
+        log = Rescan();
+        Assert.Contains("Soundtrack: 2 songs ready, 1 new to measure", log);
+        Assert.Contains("measured d.wav: 2.0 s", log);
+        Assert.DoesNotContain("measured a.wav", log);
+        Assert.Null(Indexed("c.wav"));
+        Assert.Equal(c, Indexed("d.wav")![1], 0.01f);
+        Assert.Equal(-18f - c, Indexed("d.wav")![2], 0.01f);
+    }
+
+    [Fact]
+    public void LoudnessAndLengthDoNotDependOnTheSampleRate()
+    {
+        Library(() =>
+        {
+            Tone("cd.wav", 0.1f, 2f, 44100);
+            Tone("studio.wav", 0.1f, 2f, 48000);
+        });
+        float[] cd = Indexed("cd.wav")!, studio = Indexed("studio.wav")!;
+        Assert.Equal(2f, cd[0], 3);
+        Assert.Equal(2f, studio[0], 3);
+        // A steady 997 Hz sine at 0.1 is -23.01 LUFS, read about 0.26 dB low by the meter's shelf.
+        Assert.Equal(-23.27f, studio[1], 0.4f);
+        // The filter is worked out for each rate, so both files read alike and get the same gain.
+        Assert.Equal(studio[1], cd[1], 0.1f);
+        Assert.Equal(studio[2], cd[2], 0.1f);
     }
 
     [Fact]
@@ -150,9 +210,11 @@
         // At 7 the grace is over, so the song pauses and Tick reports the change.
         Assert.True(director.Tick(7, none, catalogs));
         Assert.True(director.Paused);
-        // It played from 1 to 7, so the paused position is 6 s.
+        // It played from 1 to 7, so the paused position is 6 s, whenever it is asked.
+        Assert.Equal(6, director.Position(10));
         Assert.Equal(6, director.Position(20));
         Assert.True(director.Tick(20, rider, catalogs));          // resumes where it paused
+        Assert.False(director.Paused);
         Assert.Equal(first, director.Song);
         // Resumed at 20, one second later it is at 7 s.
         Assert.Equal(7, director.Position(21));
@@ -176,6 +238,62 @@
         Assert.Equal(12, seconds);
         // A listener with no catalog leaves nothing to pick.
         Assert.Null(new Director(1).PickNext(new long[] { 3 }, catalogs, out _));
+    }
+
+    [Fact]
+    public void DirectorTimesEachSongByItsOwnLengthAndAnyRiderKeepsItPlaying()
+    {
+        var director = new Director(3) { GraceSeconds = 5, GapSeconds = 3 };
+        var lengths = new Dictionary<string, double> { ["long"] = 20, ["short"] = 5 };
+        var catalogs = new Dictionary<long, Dictionary<string, double>> { [1] = new(lengths), [2] = new(lengths) };
+        long[] first = { 1 }, second = { 2 }, none = { };
+        Assert.True(director.Tick(0, first, catalogs));
+        Assert.Equal(0, director.StartTime);
+        // The grace counts from the last rider of any kind: seen at 3, the song still plays at 6,
+        // six seconds after the first rider was last seen.
+        Assert.False(director.Tick(3, second, catalogs));
+        Assert.False(director.Tick(6, none, catalogs));
+        Assert.False(director.Paused);
+        Assert.False(director.Tick(6.5, first, catalogs));
+
+        var order = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            order.Add(director.Song);
+            double end = director.StartTime + lengths[director.Song] + 3;   // the song's own length and the gap
+            Assert.False(director.Tick(end - 0.5, first, catalogs));
+            Assert.True(director.Tick(end, first, catalogs));
+        }
+        order.Add(director.Song);
+        // With two songs and no song following itself, they take turns.
+        Assert.Equal(2, order.Take(2).Distinct().Count());
+        Assert.All(order.Zip(order.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
+    }
+
+    [Fact]
+    public void DirectorsWithTheSameSeedPlayTheSameOrder()
+    {
+        var catalogs = new Dictionary<long, Dictionary<string, double>> { [1] = new() { ["a"] = 10, ["b"] = 10, ["c"] = 10, ["d"] = 10 } };
+        long[] rider = { 1 };
+        List<string> Order(int seed)
+        {
+            var director = new Director(seed) { GraceSeconds = 5, GapSeconds = 3 };
+            var order = new List<string>();
+            Assert.True(director.Tick(0, rider, catalogs));
+            order.Add(director.Song);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.True(director.Tick(director.StartTime + 13, rider, catalogs));   // a 10 s song and the 3 s gap
+                order.Add(director.Song);
+            }
+            return order;
+        }
+        List<string> once = Order(11);
+        Assert.Equal(once, Order(11));
+        // Each run of four plays all four songs once, and no song follows itself across the runs.
+        Assert.Equal(4, once.Take(4).Distinct().Count());
+        Assert.Equal(4, once.Skip(4).Distinct().Count());
+        Assert.All(once.Zip(once.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
     }
 
     [Fact]
